The residual-risk header only says HIGH or MEDIUM and points to the compliance report. Nothing names the tables that caused it, so the report and the desktop screen cannot list them. The per-table judgement is also buried inside the fold. I want the verdict of a single table, and the list of tables that need attention (medium or worse, worst first), worked out by the same rules the overall verdict uses.

Today `RiskVerdicts.Of` does two jobs in one loop. It skips kept tables, gives each remaining table a verdict with a chained ternary, and keeps the maximum. The first matching rule wins: unique rows make a table High, rows below the minimum or a read error make it Medium, a table whose sizes were never counted is NotMeasured, and anything else is Low. That per-table rule exists only as a local expression inside the fold. Any caller that wants to know which tables are High or Medium would have to copy the ternary. Both `Summary` lines for HIGH and MEDIUM end in "See the compliance report", yet the report cannot point to the offending tables without that copy.

I will lift the rule into a public per-table function and make the fold call it. That way the rule has a single definition that cannot drift between the header and any listing. Standing alone, the function has to handle a kept table itself. It returns NotMeasured for one, which matches the comment saying kept tables never move the verdict. The existing `Where(t => !t.IsKeptTable)` in `Of` stays, so the fold behaves exactly as before. The foreach variable becomes a non-nullable `TableRisk`, since the sequence is typed that way and the new function expects one.

For the listing, one option is to return only the tables at the overall verdict. In that case, once a user fixes the unique table, the small-group table shows up only on the next run. I prefer to return every table whose own verdict is Medium or higher, sorted worst first. `OrderByDescending` is stable, so tables with the same verdict keep their input order, and the report reads in a predictable order. Low and NotMeasured tables are left out because there is nothing to act on. Kept tables drop out for the same reason.

Take the three tables from the existing tests: a fine one, one with unique rows and one with small groups. `Of` still gives High. The new listing gives the unique table, then the small one, and leaves out the fine one. For fine plus kept, `Of` still gives Low and the listing is empty. Likewise, a single kept table or a table whose quasi-identifiers were all replaced gives NotMeasured and an empty list. A table that is both unique and unreadable is High on its own, because High is still tested first, and it sorts ahead of an unreadable-only table.

`Summary` and its texts do not change, and `ComplianceReport.ResidualRisk` keeps calling `Of` on the same sequence, so the header line stays the same. Tests should check these things. The per-table function must agree with `Of` for each single-table case. A kept table must be NotMeasured. The listing must put High before Medium and keep input order within a verdict. The listing must be empty when the overall verdict is Low or NotMeasured. A null argument must throw, as `Of` already does.

@@ -6,6 +6,22 @@
 /// </summary>
 public static class RiskVerdicts
 {
+    /// <summary>The verdict for a single table, on the same rules the fold in <see cref="Of"/>
+    /// applies. A kept table carries nothing to measure and is NotMeasured.</summary>
+    public static RiskVerdict For(TableRisk table)
+    {
+        ArgumentNullException.ThrowIfNull(table);
+        if (table.IsKeptTable) return RiskVerdict.NotMeasured;
+        // A unique row is High even when a read error is also recorded; High is tested first.
+        return table is { Sizes.HasUniqueRows: true } ? RiskVerdict.High
+            : table is { Sizes.BelowMinimum: true } || table is { IsReadError: true } ? RiskVerdict.Medium
+              // A table whose group sizes were never counted (every quasi-identifier was
+              // replaced, or it has none) leaves the verdict where it is.
+              : table.Sizes is null ? RiskVerdict.NotMeasured
+              // Nothing small here.
+              : RiskVerdict.Low;
+    }
+
     /// <summary>The worst verdict across the measured tables, a fold of the enum in its
     /// declared order. Kept tables carry nothing to measure and never raise it; NO measured
     /// table at all is NotMeasured, not Low — "no small groups" must not be read as a clean
@@ -16,16 +32,9 @@
         ArgumentNullException.ThrowIfNull(tables);
         var worst = RiskVerdict.NotMeasured;
         // Kept tables are skipped before the fold, so they never move the verdict off NotMeasured.
-        foreach (TableRisk? table in tables.Where(t => !t.IsKeptTable))
+        foreach (TableRisk table in tables.Where(t => !t.IsKeptTable))
         {
-            // A unique row is High even when a read error is also recorded; High is tested first.
-            RiskVerdict verdict = table is { Sizes.HasUniqueRows: true } ? RiskVerdict.High
-                : table is { Sizes.BelowMinimum: true } || table is { IsReadError: true } ? RiskVerdict.Medium
-                  // A table whose group sizes were never counted (every quasi-identifier was
-                  // replaced, or it has none) leaves the verdict where it is.
-                  : table.Sizes is null ? RiskVerdict.NotMeasured
-                  // Nothing small here.
-                  : RiskVerdict.Low;
+            RiskVerdict verdict = For(table);
             // Relies on the declared order NotMeasured < Low < Medium < High; reordering the enum
             // changes every result.
             if (verdict > worst) worst = verdict;
@@ -43,4 +52,15 @@
         RiskVerdict.Low => "Residual risk: low – no small groups on the checked quasi-identifiers.",
         _ => "Residual risk: not measured – no anonymized column looks like a quasi-identifier.",
     };
+
+    /// <summary>The tables the report should point to: every table whose own verdict is
+    /// Medium or worse, High first. Low, unmeasured and kept tables are left out.</summary>
+    public static IReadOnlyList<TableRisk> Flagged(IEnumerable<TableRisk> tables)
+    {
+        ArgumentNullException.ThrowIfNull(tables);
+        // OrderByDescending is stable, so tables of equal verdict keep the order they came in.
+        return tables.Where(t => For(t) >= RiskVerdict.Medium)
+                     .OrderByDescending(For)
+                     .ToList();
+    }
 }
